The list editor has no way to reorder entries. A new item always goes to the end, and moving an existing one means deleting it and adding it again, which only puts it at the end too. Users need to move the selected entry up or down so they control the saved order.

Today the dialog can only add or remove entries. The Add handler appends, and `btnDelete_Click` removes the selected index with `RemoveAt`, so the order of the list is fixed by the order items were typed in. Save writes the list in its current order, either one per line or joined with commas under the INI key. Order therefore matters: for a list of printers or models, the first entry is probably what a combo box shows first. With only append and delete, the user cannot put anything anywhere except the end.

I considered adding Up and Down buttons. That needs two new fields, two more controls, a larger `ClientSize` and a rework of the fixed layout. A keyboard gesture on the list fits better. I will handle `KeyDown` on `lstItems` so that Ctrl+Up and Ctrl+Down move the selected item one place, using `RemoveAt` and `Insert` on the same `Items` collection the delete code already uses, and then reselect it at its new position. Because the item is kept as the same object, Save writes it unchanged, with no duplicate or trimming issues. Besides the new handler, the only other place that changes is the event hookup next to the list's other settings in `InitializeComponent`.

Edge cases: the handler does nothing unless Ctrl is held, an item is selected, and the key is Up or Down. Plain arrow keys keep their normal behaviour of moving the selection. At the top or bottom of the list the target index falls outside `0..Count-1`, so nothing moves. I still set `e.Handled` for any Ctrl+Up or Ctrl+Down with an item selected, so the list does not also move the selection as a side effect. Nothing is saved until Save is pressed, so Cancel still discards a reorder.

Examples. With items A, B, C and C selected, Ctrl+Up today only moves the highlight to B, and the list stays A, B, C. After the change the list becomes A, C, B with C still selected at index 1, and saving in INI mode writes "A,C,B". Ctrl+Up with A selected leaves A, B, C and the selection unchanged. A test should cover a move up, a move down, both boundaries, and that plain Up or Down leaves the order alone.

@@ -76,6 +76,25 @@
             {
                 lstItems.Items.RemoveAt(lstItems.SelectedIndex);
             }
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up / Ctrl+Down 移动选中项，保存时按列表顺序写出
+            int index = lstItems.SelectedIndex;
+            if (!e.Control || index < 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            if (target >= 0 && target < lstItems.Items.Count)
+            {
+                object item = lstItems.Items[index];
+                lstItems.Items.RemoveAt(index);
+                lstItems.Items.Insert(target, item);
+                lstItems.SelectedIndex = target;
+            }
+            e.Handled = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -157,6 +176,7 @@
             this.lstItems.Location = new Point(12, 32);
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new Size(260, 160);
+            this.lstItems.KeyDown += new KeyEventHandler(this.lstItems_KeyDown);
             this.txtItem.Location = new Point(12, 200);
             this.txtItem.Name = "txtItem";
             this.txtItem.Size = new Size(170, 20);
